The energy bar jumps to its new length in a single frame whenever the cache energy changes, so a large drop or gain is easy to miss. Add an inspector setting that lets the bar glide to its new level at a chosen rate, given in bar lengths per second. It must be off by default, so existing scenes look as they do today. Colours must keep following the real energy, not the moving bar. The bar should still jump whenever its old length says nothing about the new one: when it switches threshold, after the robotType 3 full bar, after an unusable threshold, and on being re-enabled.

UpdateSlider assigns imgSlider.fillAmount directly in both of its branches: energy over the unrecoverable threshold when the energy is above the recoverable one, and energy over the recoverable threshold otherwise. Whatever the previous length was, the new one appears at once. With thresholds 60 and 120, a drop from 54 to 30 takes the bar from 0.9 to 0.5 with nothing in between. A glide makes the direction and size of such a change readable.

The setting is a public float, fillSpeed, beside the public colours, so it can be tuned in the inspector like them. Its unit is bar lengths per second, which is independent of the thresholds. Zero or less means jump, and the default is zero. A component saved in a scene without this value gets the initialiser, so nothing moves differently until someone raises it.

The first trap is the colour. The lower branch decides between white and red by reading imgSlider.fillAmount back and comparing it with 0.8. That works only because the fill has just been set to the true fraction. Once the bar can lag, the same test would describe the animation and not the energy. I compute the fraction into a local first, hand it to the bar, and compare the local with 0.8, keeping the strict comparison so that exactly 80% still counts as red.

The example shows the difference. Take fillSpeed at 0.5 and a frame of 0.02 seconds, and let the energy fall from 54 to 30 with a recoverable threshold of 60. At present the bar goes to 0.5 and red in that frame. With the glide it moves by 0.01, to 0.89, and takes 0.8 seconds to reach 0.5, but the fraction is already 0.5, so the colour turns red immediately. Had I left the read-back in place, 0.89 would have kept the bar white until it had slid down to 0.8, delaying the warning for no reason.

The second trap is that the bar has two scales. At energy 60 it shows 60/60, a full bar; at 66 it shows 66/120, which is 0.55 in green. Gliding across that boundary would make the bar shrink slowly while the energy is rising, which is worse than a jump. A length on one scale is no sensible starting point for a length on the other, so a change of scale has to be shown at once.

I could track the scale with an enum for the two branches, but remembering the threshold itself is simpler and covers more. The m_fillScale field holds the value the last fill was measured against, and ShowFill jumps when the incoming threshold differs. That handles crossing the boundary and also a threshold that changes while the energy stays in the same branch. If both thresholds happen to be equal, crossing does not count as a change, which is right because the fraction is continuous there. Exact float comparison is safe, since I only ask whether the same value came in again.

Three other situations leave a length that is not a real measurement. For robotType 3 the bar is forced to full; if the robot type then changes, gliding down from 1 would suggest energy being drained. With a non-positive unrecoverable threshold the fill is left where it was, so it may be stale by the time a usable threshold arrives. And after the component has been disabled for a while, the old length belongs to the past. In each case I set m_fillScale to 0, which no ordinary positive threshold equals, so the next measured level appears directly. OnEnable does this for the last case, and the field's initial 0 gives the same result for the very first level.

The recoverable threshold has no check of its own, so it could be 0 while the other is positive. Energy 0 then gives 0/0, which is not a number, and a bar holding that value could never move away from it by small steps. Because the threshold must change before a usable fraction appears, ShowFill jumps at that moment and the bar recovers as it does now. The colour result is also the same, since a comparison with such a value is false and falls to red either way.

For the movement I use Mathf.MoveTowards with fillSpeed times Time.deltaTime. A constant rate never overshoots and really arrives, whereas a Lerp towards the target would creep and depend on the frame rate. Energy above the unrecoverable threshold gives a fraction over 1, but fillAmount clamps itself to the range 0 to 1, so the bar fills and stays full. Scaled time means a paused game also pauses the glide, which seems the natural behaviour for a HUD.

I put the jump-or-glide choice in one small method instead of repeating it in both branches, and leave the choice of scale and colour in UpdateSlider. The diagnostic line in each branch already prints the quotient and not the fill, so it keeps reporting the true fraction during a glide and needs no change.

A test should pin down that with fillSpeed at 0 each energy gives the same fill and colour as today, including 48 of 60 being red. With a positive speed it should check that one frame moves the bar by no more than the allowed step, that the colour switches in the first frame, and that going from 60 to 66 shows 0.55 at once. Leaving robotType 3 and re-enabling the component should each show the measured level without a glide.

@@ -3,6 +3,8 @@
  * ClientDataManager.Instance.rdata. Update rewrites the power text only when the value changes.
  * For robotType 3 it shows a full white bar; otherwise it reads the cache energy and both
  * thresholds into fields that UpdateSlider turns into a fill level and a colour.
+ * With fillSpeed above zero the bar glides to a new level instead of jumping there. The colour
+ * always follows the energy itself, not the moving bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,20 @@
     private float m_power;
     public Color red = Color.red;
     public Color green = new Color(0.534f, 1, 0.153f, 1);
+    [Tooltip("Bar lengths per second at which the bar glides to a new level. Zero or less makes it jump.")]
+    public float fillSpeed = 0f;
+
+    // The threshold that the shown fill was last measured against, or 0 when the bar shows no
+    // current measurement. ShowFill glides only between two levels on the same scale.
+    private float m_fillScale;
+
+    // The level shown before the component was disabled is out of date, so the next one is shown
+    // at once.
+    void OnEnable()
+    {
+        m_fillScale = 0;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -45,6 +61,8 @@
             imgSlider.color = Color.white;
             txt_enery.color = Color.white;
             imgSlider.fillAmount = 1;
+            // This full bar is not a measurement, so a later level must not glide away from it.
+            m_fillScale = 0;
         }
         else
         {
@@ -57,6 +75,25 @@
     }
 
     /// <summary>
+    /// Brings the bar to the given fraction of the given threshold. It jumps there when fillSpeed
+    /// is zero or less, or when the threshold differs from the one last used, because lengths on
+    /// two scales cannot be compared. Otherwise it moves by at most fillSpeed per second.
+    /// </summary>
+    void ShowFill(float fraction, float threshold)
+    {
+        if (fillSpeed <= 0 || threshold != m_fillScale)
+        {
+            imgSlider.fillAmount = fraction;
+        }
+        else
+        {
+            imgSlider.fillAmount = Mathf.MoveTowards(imgSlider.fillAmount, fraction, fillSpeed * Time.deltaTime);
+        }
+        m_fillScale = threshold;
+    }
+
+    /// <summary>
+    /// Works out the level and colour for the current cache energy; ShowFill moves the bar there.
     /// At or below the recoverable threshold, the bar shows the fraction of that threshold; above
     /// it, the fraction of the unrecoverable threshold. With thresholds 60 and 120, energy 30 gives
     /// 0.5 in red, 54 gives 0.9 in white, and 90 gives 0.75 in green.
@@ -64,16 +101,18 @@
     void UpdateSlider()
     {
         // A non-positive unrecoverable threshold gives no scale, so the bar and text turn white
-        // and the fill is left unchanged.
+        // and the fill is left unchanged. That fill may be stale once a scale is back, so the next
+        // level is shown at once.
         if (cachePowerUnrecoverableThreshold <= 0)
         {
+            m_fillScale = 0;
             imgSlider.color = Color.white;
             txt_cache.color = Color.white;
             return;
         }
         if (m_energy > cachePowerRecoverableThreshold)
         {
-            imgSlider.fillAmount = m_energy / cachePowerUnrecoverableThreshold;
+            ShowFill(m_energy / cachePowerUnrecoverableThreshold, cachePowerUnrecoverableThreshold);
             imgSlider.color = green;
             txt_cache.color = green;
 
@@ -81,11 +120,12 @@
         }
         else if (m_energy <= cachePowerRecoverableThreshold)
         {
-            imgSlider.fillAmount = m_energy / cachePowerRecoverableThreshold;
+            float fraction = m_energy / cachePowerRecoverableThreshold;
+            ShowFill(fraction, cachePowerRecoverableThreshold);
             Debuger.LogFormat(DebugLogEnum.GAMESERVICE, "2 power:“{0}” cache:“{1}” fixCachePowerRecoverableThreshold:“{2}” fixCachePowerUnrecoverableThreshold:“{3}” 百分比:“{4}”", m_data.rdata.curPower, m_data.rdata.cachePower, m_data.rdata.fixCachePowerRecoverableThreshold, m_data.rdata.fixCachePowerUnrecoverableThreshold, m_energy / cachePowerRecoverableThreshold);
-            // Within the recoverable range, the bar turns red once it falls to 80% or less of that
-            // threshold.
-            if (imgSlider.fillAmount > 0.8f)
+            // Within the recoverable range, the bar turns red once the energy falls to 80% or less
+            // of that threshold. The fill is not used here because it may still be gliding.
+            if (fraction > 0.8f)
             {
                 imgSlider.color = Color.white;
                 txt_cache.color = Color.white;
